When a return policy is refused because of its rules, the administrator cannot tell which rules to fix. A bad scope, ID, term, condition length or duplicate always gives the same general message, and a policy with more than 500 rules gets that text too, although it never mentions the limit. Missing products or categories are reported only one per save. Save should name the failing rules together, say what is wrong with each, and state the rule limit when it is exceeded. Long lists should be shortened. The policies accepted and the exception type must stay the same.

Save checks rules in two stages, and both do a poor job of reporting failures. The first stage is one large condition that covers the rule count, the scope, the target ID, the term, the length of the conditions and duplicates. Whatever fails, it throws the same ArgumentException text. The second stage looks up each rule's product or category and throws at the first one that is missing.

The first stage is misleading in one case and unhelpful in the others. With 501 perfectly valid rules, the condition is true because of policy.Rules.Count > 500, but the message asks the user to review scope, unique ID, a term of 0-3650 and conditions of up to 500 characters. None of those is wrong, and the real limit is not mentioned. The only 500 in the text refers to characters, which points the reader in the wrong direction.

For a fault in a single rule, the message is correct but does not locate it. Take two rules: Producto #7 with Days 4000, and Categoria #3 with Days 30 and conditions of 620 characters. Today the result is the fixed sentence, and the user has to compare every rule with every limit. With the new lines the text is "Revise las reglas: regla 1 (Producto #7): plazo 4000 fuera de 0-3650; regla 2 (Categoria #3): condiciones de 620 caracteres (maximo 500)."

The second stage fails differently. Suppose the rules are Producto #7, Producto #8 and Categoria #3, and only Producto #8 exists. The loop throws "No existe Producto #7." and never looks at Categoria #3, so the user removes one rule, saves again and meets the next error. A policy that has been in use for a while probably collects rules whose products have since been deleted, so this can happen even when the user only wanted to change something else. The new lines answer "No existe Producto #7, Categoria #3." on the first attempt.

I split the large condition into a count check and a pass over the rules. The count check comes first and has its own message, because describing individual rules in a list that is too long anyway does not help. It also means that everything after it works with at most MaxRules entries. The limits become constants, so the comparison and the message text use the same value and cannot drift apart.

FindRuleProblems has to refuse exactly what the old condition refused. Scope must still be "Categoria" or "Producto", TargetId must be above 0, Days may be 0 and 3650 but not -1 or 3651, and Conditions may be exactly 500 characters long. Grouping by scope and ID becomes a HashSet of the same pair, where Add returns false for the second occurrence. Producto #7 together with Categoria #7 therefore remains valid, and for a repeated Producto #7 it is the later rule that is named.

Each problem carries the rule's position as well as its scope and ID. The ID alone is not enough, because two rules may both have TargetId 0, and a repeated rule has by definition the same scope and ID as another one. The position counts from 1 in list order, which is probably the order the screen shows. One rule can have several faults, and they are all listed under it, so the user does not fix the term only to learn about the conditions on the next attempt.

For the missing targets, the smallest change would be to keep the loop and collect instead of throwing. That works, but it runs up to 500 separate queries inside the open transaction, and it would now run all of them even when the first target is already missing. I prefer one query per table: one for the products and one for the categories, each with an IN list of parameters. Since MaxRules is 500, the list stays well below SQL Server's limit of 2100 parameters per command, and no splitting into batches is needed.

The IN list needs care in two places. A policy with only product rules has no category IDs, and an empty IN list is a syntax error, so FindExistingIds returns an empty set before it builds any command. The reader also has to be closed before the insert runs on the same connection, and the using declaration in the helper takes care of that when the method returns. The values still travel as parameters, and the only text put together in code is the parameter names.

There is a small difference between the old count and the new set. The loop demanded a count of exactly 1, while the set only records that an ID was found. The two agree as long as ProductoId and CategoriaId are unique in their tables. They are almost certainly the primary keys, but that is worth confirming in the schema. IDs are compared as long, so the comparison does not depend on the exact integer type of the column, and each parameter is still created from TargetId itself, as before.

I considered adding a lock hint to these lookups, since RequireCompany uses HOLDLOCK. I leave it out because it would not solve anything here. The rules are stored as JSON in the policy row, so a product deleted immediately after the commit leaves the same dangling rule as one deleted shortly before it. A hint would make other sessions wait without giving a lasting guarantee, and it has nothing to do with the message problem.

Naming every failing rule creates a new risk: 500 bad rules would make a message that no dialog can show sensibly. Summarize therefore spells out at most MaxReportedRules entries, which is 10, and adds how many are left. With 12 missing products the text ends in ", y 2 mas." With exactly 10 there is no suffix. Both stages share this helper and differ only in the separator, because a rule's own faults are already separated by commas in the first stage.

Callers should notice only the message texts. Both stages still throw ArgumentException, the rule checks still run before the connection is opened, and the target lookup still comes before the insert. A single missing target gives exactly the old sentence, such as "No existe Producto #7." The fixed "Revise las reglas" sentence does disappear, although its opening words stay. If any code compares the whole text it would need adjusting, which I think is unlikely for a message meant for people, but a quick search will settle it.

Tests should pin down the boundaries and the texts. On the accepted side: 500 rules, Days 0 and 3650, conditions of 500 characters, and the same ID under both scopes. On the refused side: 501 rules with the count in the message, one rule with two faults, a repeated rule reported at its second position, and 10 and 11 failures to check the suffix. Against a database, I would cover one missing target, missing targets in both tables in list order, a policy with rules of only one scope, and a policy with no rules at all.

@@ -4,7 +4,8 @@
  * both run RequireAdministrator and RequireCompany before touching policy rows. Save runs those
  * checks, the version check, the rule target lookups, the insert and the audit record in one
  * transaction. The caller must send back the Version it last read, and Save returns a copy with
- * the new id and version to use for the next save.
+ * the new id and version to use for the next save. When rules are rejected, the message names the
+ * failing rules together, in list order, up to MaxReportedRules of them.
  */
 using System.Text.Json;
 using Microsoft.Data.SqlClient;
@@ -24,6 +25,13 @@
     /// </summary>
     private readonly Func<string> _connection;
     private string _connectionString => _connection();
+
+    // Limits for the rule list and for each rule. MaxReportedRules caps how many failing rules one
+    // error message spells out.
+    private const int MaxRules = 500;
+    private const int MaxRuleDays = 3650;
+    private const int MaxConditionsLength = 500;
+    private const int MaxReportedRules = 10;
 
     public CompanyReturnPolicyService(string? connectionString = null)
     {
@@ -62,11 +70,15 @@
         policy.Validate();
         // Rule limits beyond Validate: a rule for Producto #7 and a second rule for Producto #7
         // are rejected as duplicates, while Categoria #7 plus Producto #7 is allowed.
-        if (policy.Rules.Count > 500 || policy.Rules.Any(r => r.Scope is not ("Categoria" or "Producto") || r.TargetId <= 0 || r.Days < 0
-            || r.Days > 3650 || r.Conditions.Length > 500)
-            || policy.Rules.GroupBy(r => (r.Scope, r.TargetId)).Any(g => g.Count() > 1))
-        {
-            throw new ArgumentException("Revise las reglas: categoria/producto, ID unico, plazo 0-3650 y condiciones hasta 500 caracteres.");
+        if (policy.Rules.Count > MaxRules)
+        {
+            throw new ArgumentException($"Revise las reglas: hay {policy.Rules.Count} y el maximo es {MaxRules}.");
+        }
+
+        var ruleProblems = FindRuleProblems(policy.Rules);
+        if (ruleProblems.Count > 0)
+        {
+            throw new ArgumentException($"Revise las reglas: {Summarize(ruleProblems, "; ")}.");
         }
 
         using var connection = new SqlConnection(_connectionString);
@@ -106,19 +118,11 @@
         command.Parameters.AddWithValue("@Actor", SessionService.UsuarioId);
         command.Parameters.AddWithValue("@Rules", JsonSerializer.Serialize(policy.Rules));
         // Verify every linked category/product exists before committing the receipt-visible version.
-        foreach (var rule in policy.Rules)
-        {
-            // A Scope other than "Producto" reaches Categorias, which after the earlier check can
-            // only be "Categoria". The target must match exactly one row. The insert command is
-            // already built but runs only after every target is found.
-            using var targetCommand = new SqlCommand(rule.Scope == "Producto"
-                ? "SELECT COUNT(*) FROM Productos WHERE ProductoId=@Id" : "SELECT COUNT(*) FROM Categorias WHERE CategoriaId=@Id",
-                connection, transaction);
-            targetCommand.Parameters.AddWithValue("@Id", rule.TargetId);
-            if (Convert.ToInt32(targetCommand.ExecuteScalar()) != 1)
-            {
-                throw new ArgumentException($"No existe {rule.Scope} #{rule.TargetId}.");
-            }
+        // The insert command is already built but runs only after every target is found.
+        var missingTargets = FindMissingTargets(connection, transaction, policy.Rules);
+        if (missingTargets.Count > 0)
+        {
+            throw new ArgumentException($"No existe {Summarize(missingTargets, ", ")}.");
         }
 
         long policyId;
@@ -145,6 +149,72 @@
     }
 
     /// <summary>
+    /// One entry per failing rule, with its 1-based position and all of its faults. For a repeated
+    /// scope and ID, the later rule is the one reported.
+    /// </summary>
+    private static List<string> FindRuleProblems(IEnumerable<ReturnRule> rules)
+    {
+        var problems = new List<string>();
+        var seen = new HashSet<(string Scope, long TargetId)>();
+        var position = 0;
+        foreach (var rule in rules)
+        {
+            position++;
+            var faults = new List<string>();
+            if (rule.Scope is not ("Categoria" or "Producto")) faults.Add("el alcance debe ser Categoria o Producto");
+            if (rule.TargetId <= 0) faults.Add("el ID debe ser mayor que 0");
+            if (rule.Days < 0 || rule.Days > MaxRuleDays) faults.Add($"plazo {rule.Days} fuera de 0-{MaxRuleDays}");
+            if (rule.Conditions.Length > MaxConditionsLength)
+            {
+                faults.Add($"condiciones de {rule.Conditions.Length} caracteres (maximo {MaxConditionsLength})");
+            }
+            if (!seen.Add((rule.Scope, rule.TargetId))) faults.Add("repetida");
+            if (faults.Count > 0) problems.Add($"regla {position} ({rule.Scope} #{rule.TargetId}): {string.Join(", ", faults)}");
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Rules whose product or category does not exist, in list order. Expects rules that already
+    /// passed FindRuleProblems, so a Scope other than "Producto" can only be "Categoria".
+    /// </summary>
+    private static List<string> FindMissingTargets(SqlConnection connection, SqlTransaction transaction, IEnumerable<ReturnRule> rules)
+    {
+        var products = FindExistingIds(connection, transaction,
+            "SELECT ProductoId FROM Productos WHERE ProductoId IN", rules.Where(r => r.Scope == "Producto").ToList());
+        var categories = FindExistingIds(connection, transaction,
+            "SELECT CategoriaId FROM Categorias WHERE CategoriaId IN", rules.Where(r => r.Scope != "Producto").ToList());
+        return rules.Where(r => !(r.Scope == "Producto" ? products : categories).Contains(r.TargetId))
+            .Select(r => $"{r.Scope} #{r.TargetId}").ToList();
+    }
+
+    private static HashSet<long> FindExistingIds(SqlConnection connection, SqlTransaction transaction, string select, List<ReturnRule> targets)
+    {
+        var found = new HashSet<long>();
+        // "IN ()" is not valid SQL. MaxRules keeps the list below the 2100 parameters SQL Server allows.
+        if (targets.Count == 0) return found;
+        var names = targets.Select((_, index) => $"@Id{index}").ToList();
+        using var command = new SqlCommand($"{select} ({string.Join(",", names)})", connection, transaction);
+        for (var i = 0; i < targets.Count; i++)
+        {
+            command.Parameters.AddWithValue(names[i], targets[i].TargetId);
+        }
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            found.Add(Convert.ToInt64(reader.GetValue(0)));
+        }
+        return found;
+    }
+
+    private static string Summarize(List<string> problems, string separator)
+    {
+        var text = string.Join(separator, problems.Take(MaxReportedRules));
+        var hidden = problems.Count - MaxReportedRules;
+        return hidden > 0 ? $"{text}{separator}y {hidden} mas" : text;
+    }
+
+    /// <summary>
     /// The count is 1 only when the company exists and the session user belongs to it or has
     /// EsCuentaMaestra=1; otherwise it is 0.
     /// </summary>
